The enemy's tuning numbers are hard-coded inside its per-frame logic: how long it must be seen before it counts as spotted, how fast it closes in, how near it must get to kill, and how far away it must be before it is pulled closer. Designers want to adjust these per enemy from the inspector without editing code. The current values must stay the defaults, so existing levels behave exactly as they do now.

Update mixes four magic numbers into its logic. The spotting check compares spotDelay against 0.2f. The close-in step moves by Time.deltaTime * 20. Death triggers when distanceToPlayer <= 7. The camera-ray reposition fires only when distanceToPlayer >= 300. Among the tuning numbers, only movementTime is exposed as a public field. Anyone balancing a level, for example a slower but more patient enemy, has to change the script, and that change then applies to every enemy.

I want four public floats beside movementTime: spotTime, closeInSpeed, killDistance and repositionDistance. Their initializers are 0.2f, 20f, 7f and 300f, and the four literals in Update are replaced by them. Field initializers matter here. One level builds the enemy with AddComponent<EnemyAI>() and sets nothing afterwards, so it must get the old values automatically. Existing prefabs have no serialized data for the new fields, so they probably pick up the initializers as well. I considered a single settings object or a ScriptableObject. That would be heavier than the file's style, which is plain public fields with a comment above each use. The comments that quote "0.2 s", "20 units per second" and "300 or greater" now state numbers that are no longer fixed, so they are rewritten to refer to the fields.

The comparisons keep their operators. Spotting still uses >=, the kill check still uses <=, and the reposition check still uses >=. The fields change only the thresholds, not the boundary rules. There are a few edge cases. A closeInSpeed of 0 means the enemy never advances, so beginCloseIn only stops the timed moves. A spotTime of 0 makes the enemy spotted on the first frame it is both in the frustum and hit by the ray. A killDistance at or above repositionDistance would make the far-distance logic meaningless, but I don't clamp values. The rest of the file trusts its inspector fields, such as movementTime, in the same way. Nothing outside the file reads these numbers. The other caller only touches beginCloseIn, so no other code needs to change.

With the defaults, nothing changes. Take a 60 fps frame of about 0.0167 s. Spotting today completes after roughly twelve uninterrupted frames, and it still does with spotTime at 0.2. At a deltaTime of 0.02, the close-in step moves 0.4 units today, and with closeInSpeed at 20 it still moves 0.4. If a designer sets spotTime to 0.5 and closeInSpeed to 10, the same player needs about thirty visible frames to spot the enemy, and each off-screen frame at 0.02 s moves it only 0.2 units. With killDistance at 4, an enemy at distance 6 no longer sets pc.isDead, although today it would.

A test should add the component with no further setup and check that the four fields equal 0.2, 20, 7 and 300. It should then check that changing closeInSpeed scales the MoveTowards step and that changing killDistance moves the point at which isDead becomes true.

@@ -5,6 +5,18 @@
 	public CheckForVisibility visCheck;
 
 	public float movementTime;
+
+	// How long, in seconds, the enemy must be seen without a break before it counts as spotted
+	public float spotTime = 0.2f;
+
+	// Units per second the enemy moves towards the player while closing in off screen
+	public float closeInSpeed = 20f;
+
+	// The player dies once the enemy is this close or closer
+	public float killDistance = 7f;
+
+	// At this distance or beyond, the enemy is moved closer whenever the camera ray hits something other than the player
+	public float repositionDistance = 300f;
 
 	[HideInInspector]
 	public bool beginCloseIn;
@@ -67,9 +79,9 @@
 		{
 			spotDelay += Time.deltaTime;
 			
-			// The enemy must be seen for 0.2 s without a break; any frame without a hit resets the
-			// delay.
-			if (spotDelay >= 0.2f)
+			// The enemy must be seen for spotTime seconds without a break; any frame without a hit
+			// resets the delay.
+			if (spotDelay >= spotTime)
 			{
 				spotted = true;
 
@@ -87,12 +99,12 @@
 		// If we're close and the enemy is off screen, we close in and kill the player
 		if(beginCloseIn == true && visCheck.inFrustum == false && pc.isDead == false)
 		{
-			// Closes in at 20 units per second, only while off screen.
-			this.gameObject.transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * 20);
+			// Closes in at closeInSpeed units per second, only while off screen.
+			this.gameObject.transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * closeInSpeed);
 		}
 
-		// If the enemy gets to the player we kill the player
-		if(distanceToPlayer <= 7)
+		// If the enemy gets within killDistance of the player we kill the player
+		if(distanceToPlayer <= killDistance)
 		{
 			pc.isDead = true;
 		}
@@ -108,8 +120,8 @@
 
 		var ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 
-		// We send a ray from the camera, and if it doesn't hit the player and the distance is 300 or greater, we move the enemy closer
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject.tag != "Player" && distanceToPlayer >= 300)
+		// We send a ray from the camera, and if it doesn't hit the player and the distance is repositionDistance or greater, we move the enemy closer
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject.tag != "Player" && distanceToPlayer >= repositionDistance)
 		{
 			enemyController.MoveEnemy();
 		}
